Optional texts in the field filters response have two forms for "no value". FieldCode, ExternalCode, FarmName and CropName are nullable, but an empty or whitespace-only text passes through as it is. A consumer that tests for null then treats a field without a code as having one and shows a blank label or filter entry. Two responses that both lack a code also compare as different. A blank value in any of these four members should read as null, whether set at construction or later. Any other text must come back exactly as given, with no trimming.

FieldCode, ExternalCode, FarmName and CropName are all declared as `string?`, which tells a reader that null means there is no value. As plain auto-properties, though, they keep whatever they receive. An empty string stays an empty string and a run of spaces stays a run of spaces, so the type promises one form of absence while the record lets through several.

The cause is simply that nothing stands between the incoming value and the storage. Codes and names like these are typically typed by people or imported, so blanks probably do reach this record from the stored data, although I would still have to check how often. Whatever the source, a consumer that writes `FieldCode is null` or falls back with `??` gets the wrong branch for a blank, and the fallback never appears.

Take a response built with `FieldCode = ""`. Today reading FieldCode gives `""`, so `FieldCode ?? "none"` also gives `""`. With the new accessor the value becomes null on the way in, and the same expression gives `"none"`. For `FieldCode = " A12 "` both versions return `" A12 "`, spaces included, because I only want to settle what absence looks like and not rewrite real codes. ExternalCode probably has to match an identifier held elsewhere, so trimming it here could break a comparison.

I could ask every place that fills the response to convert blanks before assigning. That leaves the rule to be remembered in each of them, and it is easy to miss for FarmName and CropName, which have ordinary setters precisely so that they can be filled in after the record is built. Converting in the getter would give the right reading, but the blank would remain in the backing field. Since this is a record, its generated equality compares the instance fields, so a response holding `""` would still differ from one holding null. Converting on the way in solves both, and it covers construction, `with` expressions and later assignment alike.

So each of the four members gets an explicit backing field and passes its incoming value through one small private helper, NullIfBlank. The accessor shapes stay what they are: FieldCode and ExternalCode keep `init`, and their fields can be `readonly` because an init accessor may still write them. FarmName and CropName keep `set`, so their fields stay writable. I write the fields out by hand rather than rely on newer language support for property storage, since `required` and `init` say nothing certain about a later language version.

Existing callers compile unchanged, because the names, types and accessors are the same. What they can notice is the value: where a blank was returned before, null is returned now, and a serialised response carries null, or omits the member if the serialiser is set to skip nulls. Null is already a legal value for all four, so a consumer that respects the declared type should cope. One that calls a string method on the result without a null check was already exposed to a missing value. Code that writes the backing fields directly through reflection would bypass the rule, while normal object initialisers and assignments do not.

The comment above FarmName says which members have setters and that the others are init-only. That remains true, so I keep it and add the blank rule for FarmName and CropName there. FieldCode and ExternalCode get a short summary of their own. The private fields do not show up in the record's generated text, which prints public members only.

A test should pin down, for each of the four members, that null, `""` and `"   "` all read back as null, and that `" A12 "` reads back untouched. For FarmName and CropName it should also assign a real name and then a blank one after construction, and expect null at the end. One more case should build two otherwise identical responses, one with `FieldCode = ""` and one with FieldCode left unset, and expect them to be equal.

@@ -6,6 +6,11 @@
 /// </summary>
 public sealed record GetFieldFiltersResponse
 {
+    private readonly string? _fieldCode;
+    private readonly string? _externalCode;
+    private string? _farmName;
+    private string? _cropName;
+
     public required Guid Id { get; init; }
 
     public required Guid FarmId { get; init; }
@@ -19,7 +24,14 @@
     /// </summary>
     public required int Kind { get; init; }
 
-    public string? FieldCode { get; init; }
+    /// <summary>
+    /// Null when the field has no code. A blank code is kept as null.
+    /// </summary>
+    public string? FieldCode
+    {
+        get => _fieldCode;
+        init => _fieldCode = NullIfBlank(value);
+    }
 
     public Guid? PreviousFieldId { get; init; }
 
@@ -37,7 +49,15 @@
 
     public required Guid CityId { get; init; }
 
-    public string? ExternalCode { get; init; }
+    /// <summary>
+    /// Null when the field has no external code. A blank code is kept as null.
+    /// </summary>
+    public string? ExternalCode
+    {
+        get => _externalCode;
+        init => _externalCode = NullIfBlank(value);
+    }
+
     public Guid? CropId { get; init; }
 
     public Guid? VarietyId { get; init; }
@@ -70,10 +90,19 @@
     /// <summary>
     /// FarmName, CropName, IrrigationKindId and ResidueDestructionId have setters, so they can be
     /// filled in after the record is built. The other members are init-only.
+    /// A blank FarmName or CropName is kept as null.
     /// </summary>
-    public string? FarmName { get; set; }
+    public string? FarmName
+    {
+        get => _farmName;
+        set => _farmName = NullIfBlank(value);
+    }
 
-    public string? CropName { get; set; }
+    public string? CropName
+    {
+        get => _cropName;
+        set => _cropName = NullIfBlank(value);
+    }
 
     public int? IrrigationKindId { get; set; }
 
@@ -82,4 +111,12 @@
     public int? TillageKindId { get; init; }
 
     public int? OrganicStatusId { get; init; }
+
+    /// <summary>
+    /// Gives optional texts a single form for "no value": null. Any other text is kept exactly as given.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
